The ball's edges and the bounce area's edges are each worked out by adding or subtracting `bounds.extents` from `bounds.center`, with every line fetching `bounds` again. It is hard to tell at a glance which edge is which. The edges should read directly as the box's minimum and maximum, with identical values.

In two places, `OnEnter` and `OnUpdate`, each edge is built by hand from a `Bounds` value. `boundUp` is `area.bounds.center.y + area.bounds.extents.y`, `boundLeft` is `area.bounds.center.x - area.bounds.extents.x`, and `OnUpdate` builds `up`, `down`, `left` and `right` from `co.bounds` the same way. Each line touches the `bounds` property twice, so one set of edges reads it eight times. To tell the top edge from the bottom you have to spot a single `+` or `-` sign. This is an easy place for a sign mix-up to hide, because the reflection tests compare exactly these values.

Unity's `Bounds` already gives these edges through `min` and `max`, which are defined as center minus and plus extents. So `max.y` is the top, `min.y` the bottom, `min.x` the left and `max.x` the right. In each place I read `bounds` once into a local `Bounds` and take the four edges from its `min` and `max`. The values are computed the same way, so every comparison against them behaves exactly as now, including the `Mathf.Approximately` checks.

I am not touching the camera edges. They are built from `camArea.Trans.position` and `CameraX`/`CameraY`, not from a `Bounds`, so there is no `min` or `max` to use there. Rewriting them would only reshuffle the arithmetic. The `GetDamages` call that reads `go.GetComponent<Collider2D>().bounds.center.x` really does want the centre, so it stays as well. The comment saying the area edges are cached once on entry stays true, because the fields are still filled only in `OnEnter`.

Here is an example with an area centred at (0, 1) with extents (10, 5). Today `boundUp` is 1 + 5 = 6, `boundDown` is -4, `boundLeft` is -10 and `boundRight` is 10. With `min` (-10, -4) and `max` (10, 6), the new lines give the same four values. Take a ball collider centred at (2, 5.5) with extents (0.5, 0.5). `up` is 6 either way, so the top-edge branch fires in both versions. A test should pin down that a ball touching the top and one touching the left still reflect and re-aim exactly as before.

@@ -103,10 +103,11 @@
 
         // The area edges are cached once on entry, so moving the area collider later has no effect
         // on this run.
-        boundUp = area.bounds.center.y + area.bounds.extents.y;
-        boundDown = area.bounds.center.y - area.bounds.extents.y;
-        boundLeft = area.bounds.center.x - area.bounds.extents.x;
-        boundRight = area.bounds.center.x + area.bounds.extents.x;
+        Bounds areaBounds = area.bounds;
+        boundUp = areaBounds.max.y;
+        boundDown = areaBounds.min.y;
+        boundLeft = areaBounds.min.x;
+        boundRight = areaBounds.max.x;
 
         // The start direction is the unit vector from the owner to the hero; for example, owner
         // (0,0) and hero (3,4) give (0.6,0.8).
@@ -264,10 +265,11 @@
                 downing = false;
             }
         }
-        float up = co.bounds.center.y + co.bounds.extents.y;
-        float down = co.bounds.center.y - co.bounds.extents.y;
-        float left = co.bounds.center.x - co.bounds.extents.x;
-        float right = co.bounds.center.x + co.bounds.extents.x;
+        Bounds selfBounds = co.bounds;
+        float up = selfBounds.max.y;
+        float down = selfBounds.min.y;
+        float left = selfBounds.min.x;
+        float right = selfBounds.max.x;
 
         // The camera view edges are the camera position plus or minus CameraX and CameraY.
         float camUp = camArea.Trans.position.y + camArea.CameraY;
